A series node in the chart's accessibility tree has no bounds of its own, so it reports the inherited bounds, the same for every series. A screen reader or magnifier cannot show where a series lies or tell two series apart by position. A series should report the screen area its plotted points cover, markers included. A series with nothing plotted should keep reporting what it does today.

SeriesAccessibleObject derives from Control.ControlAccessibleObject and, as its own summary says, overrides no Bounds. The inherited value describes the control the object wraps, which is the whole chart. Every series on one chart therefore answers with the same rectangle, although each node has its own index, its own name and its own captured series. A client that draws a focus frame from Bounds would outline the entire chart whichever series is selected.

The captured series can supply what is needed: MarkerWidth, MarkerHeight and the plotted positions in PointsRegion. I centre a marker-sized box on each Point and take the union of the boxes. Returning the chart area rectangle instead would be shorter, but it would still be identical for all series, so it would not solve the problem. Building a child node per point and merging their bounds would mean looping to DataCount, and I cannot assume that DataCount matches the number of plotted points, for instance before a layout has run. Walking PointsRegion itself avoids any index that could fall outside it. The data point nodes presumably use the same centring, and that is worth confirming so that parent and children agree.

Take a series with an 8 by 6 marker and points at (100, 60) and (200, 150). Today its node returns the bounds of the whole chart. With the override, the boxes are 96, 57, 8, 6 and 196, 147, 8, 6, and their union is 96, 57, 108, 96 in client coordinates, which RectangleToScreen then moves into screen space. A second series with other points gets a different rectangle.

Rounding order matters. I round each box before merging rather than merging floats and rounding once. With a marker width of 8 and points at X 10.4 and 20.6, the rounded boxes span 6 to 14 and 17 to 25, so the union reaches 25. Merging first gives a left edge of 6.4 and a width of 18.2, which rounds to 6 and 18 and ends at 24, cutting a pixel off the second marker. The first box also has to start the union by itself; merging it with an empty rectangle would drag the area to the client origin at (0, 0).

When there are no plotted points the override falls back to base.Bounds, so that case keeps its present answer. This relies on PointsRegion being an empty collection rather than null before the first layout, which is probably so but still has to be checked. The class summary has to change too, because its remark about the missing override becomes false. Tests should pin the two-point union, a single point giving exactly its marker box, the fractional case above, and the fallback for a series without points. The control hands out its root accessible object by passing itself to the constructor, and nothing here affects that call.

@@ -267,8 +267,8 @@
     }
 
     /// <summary>
-    /// Series node named by its position, so index 2 reads Series2; it overrides no Bounds, so the
-    /// inherited bounds apply.
+    /// Series node named by its position, so index 2 reads Series2; its bounds enclose the markers
+    /// of all its plotted points, and the inherited bounds apply while no point is plotted.
     /// </summary>
     public class SeriesAccessibleObject : Control.ControlAccessibleObject
     {
@@ -311,6 +311,35 @@
             get
             {
                 return "Series" + index;
+            }
+        }
+
+        public override Rectangle Bounds
+        {
+            get
+            {
+                float markerHeight = series.MarkerHeight;
+                float markerWidth = series.MarkerWidth;
+                Rectangle seriesRectangle = Rectangle.Empty;
+                bool hasPoint = false;
+
+                foreach (var region in series.PointsRegion)
+                {
+                    PointF markerPoint = region.Point;
+                    float top = markerPoint.Y - (markerHeight / 2);
+                    float left = markerPoint.X - (markerWidth / 2);
+
+                    // Each marker box is rounded before it is merged, so the series area never
+                    // cuts a pixel off one of its markers.
+                    Rectangle markerRectangle = Rectangle.Round(new RectangleF(left, top, markerWidth, markerHeight));
+                    seriesRectangle = hasPoint ? Rectangle.Union(seriesRectangle, markerRectangle) : markerRectangle;
+                    hasPoint = true;
+                }
+
+                // A series with no plotted points has no area of its own to report.
+                if (!hasPoint)
+                    return base.Bounds;
+                return chart.RectangleToScreen(seriesRectangle);
             }
         }
 
